Extraction is all or nothing today: a caller can list the names inside an archive, but the only way to get one file out is to unpack everything, overwriting any files of the same name already in the target folder. Please let callers of DeCompressFile optionally say which entries they want, using the names the listing returns. If a requested name is not in the archive, the call should fail as other failures do, without extracting any entry. An empty selection should extract nothing and succeed. Calls that give no selection must behave exactly as now.

DeCompressFile takes an archive, a target folder and an optional password, and once its checks pass it makes a single ExtractAll call with OverwriteSilently. There is no way to narrow that down. GetAllFileName already tells a caller what is inside an archive, so the program can know that it needs only one entry and still has no means of asking for it. The cost is more than wasted disk writes: every entry that shares a name with a file in the target folder replaces that file without a prompt, whether or not the caller wanted it.

Take an archive holding contract.pdf, contract.xml and readme.txt, and a caller that wants only contract.pdf. Under the present lines all three are written, and a readme.txt already in the folder is replaced. With a selection containing contract.pdf, only that entry is extracted and the existing readme.txt is left alone. With no selection, the same ExtractAll call runs with the same arguments and all three come out as before.

I add the selection as a last optional parameter, which is how password is already offered, and default it to null. I know that the download code calls this method with just the archive path and its folder, and that call keeps compiling and keeps extracting everything. It also reads the names of the same archive through GetAllFileName, so the list it would need for a selection is already in its hands. A separate method for partial extraction would have to repeat the opening, password and destination handling, and the two copies could drift apart, so one method with one more argument is the better fit.

Null and an empty list have to mean different things. Null means that no selection was made, so the whole archive is extracted. An empty list means that the caller chose nothing, perhaps because a filter over the names matched nothing, and unpacking everything in that case would be a nasty surprise. The empty list therefore extracts no entry and the call still returns true. I state this in the parameter's documentation, because it is the case a reader would most easily guess wrong.

A requested name that does not exist needs a clear answer too. If it were skipped, the method would return true while the file the caller expects is absent. I would rather throw an IOException naming the entry, which ends in a logged false like any other failure in this method. The lookup runs to the end before the first Extract call, so asking for contract.pdf and missing.pdf gives false and does not leave contract.pdf behind as a partial result. The destination check sits ahead of this and still runs over every entry, selected or not, so an archive it rejects today is rejected with a selection as well.

Names are compared exactly, including case. The intended source of the list is GetAllFileName, which returns the entry's FileName, and I compare against that same property, so any name from the listing matches. A looser comparison could pick two entries that differ only in case when the caller meant one. A directory entry follows the same rule: naming it selects that entry alone and not the files beneath it. Expanding folders would make it impossible to request the folder entry and one file in it without getting the rest.

The matching goes into a small private helper, which keeps the extraction branch short. It walks the archive once and collects matches in archive order, so a name given twice still selects its entry only once. It then confirms that each requested name was found. Selected entries are extracted with OverwriteSilently, so the overwrite rule does not depend on which path is taken. The opening comment of the file describes extraction as covering a whole archive, so I widen that wording.

A test should pin down five cases: no selection extracts all entries, one name extracts only that entry, an empty list returns true and extracts nothing, a mix of a valid and a missing name returns false with neither file present, and a name differing only in case counts as missing. One more with a password-protected archive is worthwhile, since single entries now go through Extract on the entry, which should take the password set on the archive but ought to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Ionic zip library with UTF-8 entry names for three operations: building an archive
- * from a file list, extracting an archive into a folder, and listing entry names. Every method
+ * from a file list, extracting an archive or chosen entries of it into a folder, and listing
+ * entry names. Every method
  * catches all exceptions, logs them, and signals failure by returning false or null. Before
  * extracting, it resolves every entry's destination and rejects the whole archive if any would
  * land outside the target folder, so nothing is written in that case.
@@ -90,7 +91,8 @@
         /// <param name="fileName">压缩文件名</param>
         /// <param name="deCompressedFilePath">压缩文件解压路径</param>
         /// <param name="password">密码</param>
-        public static bool DeCompressFile(string fileName, string deCompressedFilePath, string password = "")
+        /// <param name="entryNames">需解压的条目名称（与GetAllFileName返回的名称一致）；为null时解压全部，为空列表时不解压任何条目</param>
+        public static bool DeCompressFile(string fileName, string deCompressedFilePath, string password = "", List<string> entryNames = null)
         {
             try
             {
@@ -128,8 +130,20 @@
                     }
 
                     // This is reached only when every entry passed the check, and existing files
-                    // are overwritten without prompting.
-                    unzip.ExtractAll(deCompressedFilePath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                    // are overwritten without prompting, with or without a selection.
+                    if (entryNames == null)
+                    {
+                        unzip.ExtractAll(deCompressedFilePath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                    }
+                    else
+                    {
+                        // SelectEntries finishes before the first entry is written, so a missing
+                        // name never leaves a partial result.
+                        foreach (Ionic.Zip.ZipEntry selected in SelectEntries(unzip, entryNames))
+                        {
+                            selected.Extract(deCompressedFilePath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        }
+                    }
                 }
 
                 return true;
@@ -142,6 +156,32 @@
         }
 
         /// <summary>
+        /// Picks the entries named in the list, in archive order, and throws when a requested name
+        /// has no entry. Names are compared exactly, including case.
+        /// </summary>
+        private static List<Ionic.Zip.ZipEntry> SelectEntries(Ionic.Zip.ZipFile zip, List<string> entryNames)
+        {
+            var entries = new List<Ionic.Zip.ZipEntry>();
+            foreach (Ionic.Zip.ZipEntry entry in zip)
+            {
+                if (entryNames.Contains(entry.FileName))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            foreach (string entryName in entryNames)
+            {
+                if (!entries.Exists(m => m.FileName == entryName))
+                {
+                    throw new IOException("压缩包中不存在条目：" + entryName);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Collects every entry name, including any directory entries, or returns null when the
         /// archive can't be opened or read.
         /// </summary>
